Reading and writing the monitored-data file is not safe against interruptions or bad content. If the process stops after Write deletes the old file but before the temporary copy is moved into place, the data still sits in the ".tmp" file, yet Read reports the file as missing. A Read that fails part way leaves the caller's collection cleared or half filled, and a failed XML-string conversion leaves some records appended. Read should recover that leftover copy when it is complete. Failed loads and conversions should leave the caller's collection untouched, and a failed Write should not leave stray temporary files.

Write already tries to be careful. It saves the whole document to FilePath plus ".tmp", deletes the existing file, moves the temporary file into place and then marks it hidden. The comment says this ordering means the old file is deleted only after the new content is on disk. That is true, but nothing on the reading side uses it. Between File.Delete and File.Move there is a window where the only copy of the data is the ".tmp" file. If the process dies in that window, the next Read finds FilePath missing and throws FileNotFoundException. A complete, valid document sits next to it unused. The safe write is only half implemented: it never loses the bytes, but it also never finds them again.

Read has a second weakness, which its own comment admits. It clears pHwMonitoredDatas before it calls XElement.Load and before any element is deserialized. Each element goes through DeSerializer, and an XmlSerializer throws for any element not named "HwMonitoredData". So an unexpected or damaged child element aborts the loop with the caller's list already emptied and partly refilled. Say the caller holds three readings and the file contains one good HwMonitoredData element followed by a Foo element. Today the collection is cleared, the first reading is added, and the serializer then throws, most likely an InvalidOperationException. The caller ends up with one reading instead of the three it had. ConvertXmlToCollection has the same shape. It appends as it goes, so a buffer whose third element is bad leaves two new records appended to whatever the caller had, and then throws.

Write's failure path is the third gap. If root.Save throws halfway, or File.Delete of the old file fails, the partial or complete ".tmp" file stays on disk. That is harmless today only because nothing ever looks at it. Once Read starts recovering from the temporary file, a stray leftover matters. It must either be cleaned up or be ignored when it is not usable.

I want all three fixed as one piece of work: the write/read pair should behave as one transaction. On the read side, when FilePath does not exist, Read tries to restore it from the temporary copy before giving up. The restore first loads the copy. If the copy does not parse, which is what a save cut short produces, or its root is not "HwMonitoredDatas", it is left where it is and Read throws FileNotFoundException exactly as today. I also treat an IOException while loading the copy as "no usable copy", so a locked leftover does not change the exception callers see. When the copy is good, it is moved to FilePath and marked hidden, the same way Write finishes. The normal load then proceeds, and the restored file stays in place for later reads.

I considered having Read simply load the ".tmp" file without moving it. That would leave the system in the broken state forever. Every later Write would then find no old file to delete, which is fine, but every Read until then would go through the fallback. Moving the copy into place finishes the interrupted Write, so the file returns to the layout Write intended. I also considered switching Write to File.Replace. That changes the order of operations and how attributes carry over, and it behaves differently when the destination does not exist yet. The existing save–delete–move sequence is sound once recovery exists, so I keep it.

The hidden-attribute logic is needed in two places now, after Write's move and after a restore. I pull it into a small MarkHidden helper. It keeps the existing check: read the attributes and set Hidden only if it is missing. It still runs every time, because the moved file does not keep the attributes of the file it replaces. I keep the comment explaining that. The ".tmp" naming also becomes shared, so it goes into a private TempFilePath property. Write and the restore then cannot drift apart on the file name.

For the partial-load problem, I add a DeSerializeAll helper. It turns every child of a root element into a List of HwMonitoredData, which needs System.Collections.Generic. Read loads and deserializes everything into that list first. Only then does it clear the caller's collection and copy the items across. In the three-readings example, the Foo element now throws before the caller's collection is touched, so the caller still holds its three readings. On a fully valid file the result is the same as today: the collection is cleared and holds the file's readings in document order. I use a plain List for staging rather than a fresh HwMonitoredDataCollection. The list is standard library, and this file never constructs the collection type itself.

ConvertXmlToCollection keeps its documented contract: it appends without clearing, and an empty or malformed string still makes XElement.Parse throw an XmlException. The only difference is that nothing is appended unless every element converts. HwMonitorService probably empties the collection before calling it, as the doc comment demands, so on valid buffers it gets exactly what it gets now. I extend the doc comment with the all-or-nothing rule.

In Write, the save, delete and move go into an inner try. Its catch removes the temporary file only while FilePath still exists. In that state the old data is intact and the copy is just a leftover. Once the old file is gone, the copy is the only place the data lives, so it must survive for Read to restore. If the move succeeded, there is no temporary file left to worry about. The cleanup delete sits in its own try that swallows IOException, so an IOException while tidying up never hides the real exception, which is rethrown unchanged. The outer catch-and-rethrow stays as it is. Empty paths and empty collections still raise FileNotFoundException and ArgumentException before anything touches the disk.

Concretely, take a data file at "monitor.xml" where a Write stopped after deleting it. Only "monitor.xml.tmp" exists, holding a complete HwMonitoredDatas document with two readings. Today Read throws FileNotFoundException. With the change, Read moves the copy to "monitor.xml", marks it hidden and fills the collection with the two readings. If the same leftover had been cut off mid-save, for example an unterminated element, parsing it fails with an XmlException. Read then throws FileNotFoundException as before and leaves the partial copy alone.

There are edge cases to keep in mind. A stale ".tmp" next to an existing data file is ignored by Read, and the next Write's root.Save overwrites it. A restore whose move fails, for instance because another process created FilePath in the meantime, propagates that IOException. I accept that as a genuine conflict rather than something to hide. Each element is still validated by XmlSerializer with the same rules, so what counts as a valid file does not change.

The file header comment describes Write's temporary file. I extend it to say that Read restores from that file after an interrupted Write, so the summary stays accurate.

Tests should pin down four things. First, Read with only a valid ".tmp" present returns its records, leaves FilePath existing and hidden, and removes the ".tmp" file. Second, Read with only a truncated ".tmp" throws FileNotFoundException and keeps the ".tmp" file. Third, Read on a file with one bad element leaves a pre-filled collection unchanged, and ConvertXmlToCollection on such a buffer leaves the collection's Count unchanged. Fourth, a round trip through Write and Read still yields the same Type, Title, Value, Unit and DetectionTime values in the same order.

@@ -4,9 +4,11 @@
  * ConvertToXmlFormat build the elements by hand, naming each child after a property. Read and
  * ConvertXmlToCollection turn each element back into an object with XmlSerializer, which matches
  * those names. Write saves through a temporary file and marks the result hidden; the path lives in
- * the XmlBaseFile base class.
+ * the XmlBaseFile base class. When a Write stopped before the temporary file was moved into place,
+ * Read restores the data file from that temporary copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.IO;
 using System.Xml.Serialization;
@@ -32,32 +34,33 @@
         /// </summary>
         public void Read(ref HwMonitoredDataCollection pHwMonitoredDatas)
         {
-            // An empty path and a missing file both raise FileNotFoundException.
+            // An empty path raises FileNotFoundException. A missing file does too, unless a
+            // complete temporary copy left by an interrupted Write can be restored in its place.
             if (FilePath.Length == 0)
             {
                 throw new FileNotFoundException();
             }
 
-            if (!File.Exists(FilePath))
+            if (!File.Exists(FilePath) && !RestoreFromTempFile())
             {
                 throw new FileNotFoundException();
             }
 
-            // Cleared before loading, so a failed load leaves the caller with an empty or partial
-            // list.
-            if (pHwMonitoredDatas.Count > 0)
-            {
-                pHwMonitoredDatas.Clear();
-            }
-
-            try
-            {
+            try
+            {
+                // Every element is deserialized into a staging list first, so a failed load
+                // leaves the caller's collection exactly as it was.
                 XElement root = XElement.Load(FilePath);
-                HwMonitoredData temp;
-                foreach (XElement item in root.Elements())
-                {
-                    temp = DeSerializer(item);
-                    pHwMonitoredDatas.Add(temp);
+                List<HwMonitoredData> loaded = DeSerializeAll(root);
+
+                if (pHwMonitoredDatas.Count > 0)
+                {
+                    pHwMonitoredDatas.Clear();
+                }
+
+                foreach (HwMonitoredData item in loaded)
+                {
+                    pHwMonitoredDatas.Add(item);
                 }
             }
             catch (Exception)
@@ -98,20 +101,33 @@
                 }
 
                 // The full document is saved to "<path>.tmp" first, so the old file is deleted
-                // only after the new content is on disk.
-                string tempPath = FilePath + ".tmp";
-                root.Save(tempPath);
-                if (File.Exists(FilePath)) File.Delete(FilePath);
-                File.Move(tempPath, FilePath);
-                {
-                    // The moved file is checked and marked hidden every time, because the
-                    // replacement does not keep the attributes of the deleted file.
-                    FileAttributes attributes = File.GetAttributes(FilePath);
-                    if ((attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+                // only after the new content is on disk. If the process stops between the delete
+                // and the move, Read restores the file from "<path>.tmp".
+                string tempPath = TempFilePath;
+                try
+                {
+                    root.Save(tempPath);
+                    if (File.Exists(FilePath)) File.Delete(FilePath);
+                    File.Move(tempPath, FilePath);
+                }
+                catch (Exception)
+                {
+                    // While the old file is still in place the temporary copy is only a leftover
+                    // and is removed; once the old file is gone it is the only copy and is kept.
+                    if (File.Exists(FilePath) && File.Exists(tempPath))
                     {
-                        File.SetAttributes(FilePath, File.GetAttributes(FilePath) | FileAttributes.Hidden);
+                        try
+                        {
+                            File.Delete(tempPath);
+                        }
+                        catch (IOException)
+                        {
+                        }
                     }
-                }
+                    throw;
+                }
+
+                MarkHidden(FilePath);
             }
             catch (Exception)
             {
@@ -160,16 +176,15 @@
 
         /// <summary>
         /// Appends to the collection without clearing it, so callers must empty it first. An empty
-        /// or malformed string makes XElement.Parse throw an XmlException.
+        /// or malformed string makes XElement.Parse throw an XmlException. Nothing is appended
+        /// unless every element converts.
         /// </summary>
         public void ConvertXmlToCollection(string xmlDataBuffer, ref HwMonitoredDataCollection pHwMonitoredDatas)
         {
             XElement root = XElement.Parse(xmlDataBuffer);
-            HwMonitoredData temp;
-            foreach (XElement item in root.Elements())
-            {
-                temp = DeSerializer(item);
-                pHwMonitoredDatas.Add(temp);
+            foreach (HwMonitoredData item in DeSerializeAll(root))
+            {
+                pHwMonitoredDatas.Add(item);
             }
         }
 
@@ -185,5 +200,77 @@
             return ((HwMonitoredData)temp.Deserialize(element.CreateReader()));
         }
 
+        /// <summary>
+        /// Deserializes every child of root into a new list, leaving no collection half filled
+        /// when one of them fails.
+        /// </summary>
+        private List<HwMonitoredData> DeSerializeAll(XElement root)
+        {
+            List<HwMonitoredData> result = new List<HwMonitoredData>();
+            foreach (XElement item in root.Elements())
+            {
+                result.Add(DeSerializer(item));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Path of the temporary copy written by Write before it replaces the data file.
+        /// </summary>
+        private string TempFilePath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Moves a complete temporary copy into place when an interrupted Write left only that
+        /// copy. Returns false when there is no usable temporary copy.
+        /// </summary>
+        private bool RestoreFromTempFile()
+        {
+            string tempPath = TempFilePath;
+            if (!File.Exists(tempPath))
+            {
+                return false;
+            }
+
+            // A copy cut short while being saved does not parse, or lacks the root written by
+            // Write; it is left alone and the data file counts as missing.
+            try
+            {
+                XElement root = XElement.Load(tempPath);
+                if (root.Name.LocalName != "HwMonitoredDatas")
+                {
+                    return false;
+                }
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+
+            File.Move(tempPath, FilePath);
+            MarkHidden(FilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the file hidden unless it already is.
+        /// </summary>
+        private static void MarkHidden(string path)
+        {
+            // Checked every time, because a file moved into place does not keep the attributes
+            // of the file it replaces.
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+            {
+                File.SetAttributes(path, attributes | FileAttributes.Hidden);
+            }
+        }
+
     }
 }
